The breathing view's animation loop works, but its code is harder to follow than it needs to be. Two static run flags are always set and cleared together, yet the click handler tests both while the loop reads only one, so the reader has to check that they can never differ. The three phase switches (in, hold, out) each repeat the same "set the phase, queue the label text" block, and the dot and grid are updated through two separate main-thread calls per step. Please simplify this without changing what the user sees: same texts, timing, angles, scale and play/pause behaviour.

The loop in SlideStart advances a shared angle `deg` by 0.5 per step. It shrinks `scal` by 0.0008 while `ChangeCycle` is 1 and grows it while it is 3. Whenever `deg` lands on 360, 140 or 220, it switches phase and queues a new label text. Running and pausing hang on two static booleans, `ConRotation` and `ConRotation1`. The field comment already admits the oddity: the loop's `while` checks only `ConRotation`, but `PlayButton_Clicked` pauses only when both are true.

Every write sets both flags to the same value. `SlideStart` does `ConRotation1 = ConRotation = true`, `OnClose` does `ConRotation1 = ConRotation = false`, and the click handler's pause branch does `ConRotation = ConRotation1 = false`. No path ever sets them apart, so `ConRotation && ConRotation1` always equals `ConRotation`. The second flag adds nothing except a question every reader has to answer. I fold it into `ConRotation`, test that one flag in the click handler, and rewrite the field comment, the handler's summary, the `OnClose` summary and the file header, all of which speak of "flags". Both fields are private, so nothing outside the class depends on `ConRotation1`.

The three phase blocks at the end of the loop body are the same code three times. Each one assigns `ChangeCycle` and then calls `Device.BeginInvokeOnMainThread` with a delegate that sets `Mtext.Text`. Only the 360 block also resets `deg` to 0. I move the shared part into a small private instance method that takes the phase number and the text, since `Mtext` is an instance field. The loop then names each transition on one line. The three conditions can also become an `else if` chain. After the 360 block runs, `deg` is 0, so the 140 and 220 tests could never pass on that same step, and 140 and 220 exclude each other anyway. The chain makes that explicit without changing which branch runs.

The phase values could also be a lookup table keyed by angle. With only three entries, and the 360 case doing the extra reset, a table would need special handling for that case and would read worse than three direct calls. I keep the texts exactly as they are: "Breathe In", "Breathe Hold" and "Breathe Out". A UI test waits for `text.Text == "Breathe Hold"`, so those strings must not drift.

The scale update has the same kind of loose structure. Two independent `if`s test `ChangeCycle == 1` and `ChangeCycle == 3`, and only one can hold. An `else if` says so. The rotation and scale also go to the main thread through two separate `BeginInvokeOnMainThread` calls in each step. I compute both locals first and queue one delegate that sets `dot.Rotation` and then `Mgrid.Scale`. The order matches today's two queued calls, and the work is now one dispatch per step instead of two. The existing comment about copying to locals still holds for both values, so I fold it into the comment above the step rather than drop it.

One detail needs care when merging the dispatch. Today `rotation` is captured before `deg += 0.5`, so the dot shows the angle from the start of the step, while the scale shows the value after this step's change. I keep exactly that: `rotation` is read before the increment, and `scale` is read after the `scal` change. The merged delegate therefore paints the same pair of values the two old delegates painted, just together.

Two worked examples show the behaviour is unchanged. Take a step entering with `deg` at 139.5 and `ChangeCycle` 1. Both versions queue rotation 139.5, lower `scal` by 0.0008, raise `deg` to 140, set `ChangeCycle` to 2 and queue "Breathe Hold". Starting from 0 that is step 280, and the scale there is 1 − 280 × 0.0008 = 0.776, as the comment says. Now take a step entering at 359.5 in phase 3. Both versions queue rotation 359.5, raise `scal` by 0.0008, hit 360, reset `deg` to 0, set `ChangeCycle` to 1 and queue "Breathe In". The new chain then skips the 140 and 220 tests, which would have been false anyway.

Play and pause keep their behaviour. Before, a click with both flags true paused, showed play.png and left the loop to exit on its next pass. Now a click with `ConRotation` true does the same, and since the two flags were always equal, the set of states that pause is identical. `OnClose` still clears the flag and shows play.png. Because `deg`, `scal` and `ChangeCycle` remain static and are not reset, `Onstart` still resumes mid-cycle. The `Loops` counter and the `loop == Loops` check are untouched, so a newer loop still ends an older one.

A test should check three things. The label reaches "Breathe Hold" and later "Breathe Out" and "Breathe In" in order. Pressing the button while running pauses the animation, and pressing it again resumes from the same text and scale. Calling `OnClose` and then `Onstart` does not restart the cycle at "Breathe In". The existing wait for "Breathe Hold" within 15 seconds should still pass easily: 280 steps at a minimum of 20 ms is at least 5.6 seconds, and the delay per step is the same.

Nothing else in the class needs to change. The constructor, the layout padding and the button images stay as they are, and the public `OnClose` and `Onstart` keep their signatures for the home page.

@@ -1,8 +1,8 @@
 /*
  * Runs a breathing exercise: a background loop turns a dot half a degree per step and shrinks,
  * holds or grows the grid while the label steps through Breathe In, Hold and Out. The play button,
- * Onstart and OnClose start and stop that loop through static flags. The angle, scale, phase and
- * flags are static, so all Breathe instances share one animation state, and a paused loop resumes
+ * Onstart and OnClose start and stop that loop through a static flag. The angle, scale, phase and
+ * flag are static, so all Breathe instances share one animation state, and a paused loop resumes
  * mid-cycle.
  */
 using RelaxMeDude2.Interfaces;
@@ -22,11 +22,9 @@
         static int ChangeCycle = 1;
         private Image dot;
         /// <summary>
-        /// Both flags are set together; the loop checks only ConRotation, while the click handler
-        /// needs both to be true before it pauses.
+        /// True while a loop should keep running; the loop and the click handler both read it.
         /// </summary>
         private static bool ConRotation;
-        private static bool ConRotation1;
         /// <summary>
         /// Counts the loops started; a loop ends when a newer one starts.
         /// </summary>
@@ -73,14 +71,14 @@
         }
 
         /// <summary>
-        /// If the loop is running, clearing the flags makes it exit on its next pass and shows
+        /// If the loop is running, clearing the flag makes it exit on its next pass and shows
         /// play.png; otherwise a new loop starts and pause.png is shown.
         /// </summary>
         private async void PlayButton_Clicked(object sender, EventArgs e)
         {
-            if (ConRotation && ConRotation1)
+            if (ConRotation)
             {
-                ConRotation = ConRotation1 = false;
+                ConRotation = false;
                 (sender as ImageButton).Source = "play.png";
             }
             else
@@ -91,11 +89,11 @@
         }
 
         /// <summary>
-        /// Only the flags are cleared, so a later Onstart continues from the same angle and scale.
+        /// Only the flag is cleared, so a later Onstart continues from the same angle and scale.
         /// </summary>
         public void OnClose()
         {
-            ConRotation1 = ConRotation = false;
+            ConRotation = false;
             PlayButton.Source = "play.png";
         }
 
@@ -106,7 +104,7 @@
 
         private async Task SlideStart()
         {
-            ConRotation1 = ConRotation = true;
+            ConRotation = true;
             // The new loop keeps its own number, so any older loop sees loop != Loops and exits,
             // which leaves one animation running.
             var loop = ++Loops;
@@ -116,49 +114,40 @@
             {
                 while (ConRotation && loop == Loops)
                 {
-                    // Views are changed on the main thread, as the label is below.
+                    // Views are changed on the main thread, as the label is below. Copying the
+                    // angle and scale to locals means the queued update applies this step's
+                    // values, not what the shared fields hold when the update runs.
                     var rotation = deg;
-                    Device.BeginInvokeOnMainThread(() => dot.Rotation = rotation);
                     deg += 0.5;
                     if (ChangeCycle == 1)
                     {
                         scal -= 0.0008;
                     }
-                    if (ChangeCycle == 3)
+                    else if (ChangeCycle == 3)
                     {
                         scal += 0.0008;
                     }
-                    // Copying to a local means each queued UI update applies this step's value,
-                    // not what the shared field holds when the update runs.
                     var scale = scal;
-                    Device.BeginInvokeOnMainThread(() => Mgrid.Scale = scale);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        dot.Rotation = rotation;
+                        Mgrid.Scale = scale;
+                    });
                     // Steps of 0.5 are exact in binary floating point, so deg lands exactly on
                     // 140, 220 and 360. From 0 to 140 takes 280 steps, shrinking scale by 0.224
                     // (from 1 to 0.776); from 220 to 360 it grows back.
                     if (deg == 360)
                     {
                         deg = 0;
-                        ChangeCycle = 1;
-                        Device.BeginInvokeOnMainThread(delegate ()
-                        {
-                            Mtext.Text = "Breathe In";
-                        });
+                        EnterPhase(1, "Breathe In");
                     }
-                    if (deg == 140)
+                    else if (deg == 140)
                     {
-                        ChangeCycle = 2;
-                        Device.BeginInvokeOnMainThread(delegate ()
-                        {
-                            Mtext.Text = "Breathe Hold";
-                        });
+                        EnterPhase(2, "Breathe Hold");
                     }
-                    if (deg == 220)
+                    else if (deg == 220)
                     {
-                        ChangeCycle = 3;
-                        Device.BeginInvokeOnMainThread(delegate ()
-                        {
-                            Mtext.Text = "Breathe Out";
-                        });
+                        EnterPhase(3, "Breathe Out");
                     }
                     // With at least 20 ms per step, a full turn of 720 steps takes at least about
                     // 14.4 seconds.
@@ -166,5 +155,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Switches the loop to the given phase and shows its text on the label.
+        /// </summary>
+        private void EnterPhase(int cycle, string text)
+        {
+            ChangeCycle = cycle;
+            Device.BeginInvokeOnMainThread(() => Mtext.Text = text);
+        }
     }
 }
